When a `HeadlineGroupBox` is narrower than its header text, the text simply runs off the right edge and is cut mid-letter, with no sign that anything is missing and no way to read the rest. Please add an opt-in `HeaderAutoEllipsis` property, settable in the designer and off by default. When it is on, text that does not fit ends in an ellipsis inside the header, and hovering over the header shows the full text unless a `HeaderTooltip` has been set, which still wins. Resizing the box must keep the shortened text correct. Boxes that leave it off look and behave as today.

The header text is drawn by two `DrawString` calls that differ only in their brush, and both take nothing but a starting point. A point has no right limit, so the string is laid out at its full length and whatever lies beyond the header is lost at the edge. Nothing in that branch compares the text with the room there is for it, so the control cannot know that it has just hidden half a headline.

The same branch then moves `xOffset` on by the full measured width plus `iOffset`, and the result becomes the width of `_rFocusRectangle`. With an overlong text that rectangle is wider than the header itself. Its right edge falls outside the drawn area, and the tooltip handler, which places the tooltip at the X plus the width of this rectangle, aims at a point beyond the box.

A concrete case makes this plain. Suppose the header is 150 wide, `xOffset` is 18 when the text is reached, `iOffset` is 10 and the text measures 260. Today the string starts at 18 and runs to about 278, so almost half of it is gone, and `xOffset` ends at 288, nearly twice the header width.

What I want is the behaviour people know from the platform's own labels and buttons with `AutoEllipsis`: shorten the text visibly and offer the full string on hover. I call the property `HeaderAutoEllipsis` so that it reads like that one and sits beside the other header properties. It has to be opt-in. The program creates a box with a text, a top dock and a height and sets nothing else, and such a box should keep drawing exactly what it draws now.

The drawing goes into a helper, `DrawHeaderText`, which returns the width the text takes up. `DrawHeader` only chooses the brush and adds the returned width plus `iOffset`. With the option off, the helper makes the same `DrawString` call from the same point and returns the same integer width as before, so the default path produces the same picture and the same focus rectangle.

With the option on, the available width is the header panel's client width minus the text's starting offset and the trailing gap. I use `iOffset` for that gap because the caller adds it again afterwards. In the example the room is 150 - 18 - 10, which is 122. Since 260 is more than 122, the text is drawn with an ellipsis in a rectangle of that width, the helper returns 122, and `xOffset` becomes 18 + 122 + 10, exactly 150. The focus rectangle now ends at the header's edge and the tooltip lines up with it.

Widen the same box to 400 and the room is 372. The text fits, it is drawn from the point as before, and 260 is returned, so `xOffset` is 288 both under the present lines and under the new ones. Turning the option on therefore costs nothing for headlines that already fit.

I decide whether the text fits with `g.MeasureString` and not with the stored `_HeaderTextSize`. The stored size is probably measured with a different text engine than the one `DrawString` uses, and the two can disagree by a few pixels. Measuring with the engine that draws avoids an ellipsis that is not needed, or a clipped last letter that goes unnoticed. The stored width still serves for the returned value when the text fits, capped at the room there is, so the focus rectangle cannot creep past the edge through that small disagreement.

The very narrow box needs care. With a header width of 20 and the same offsets the subtraction gives -8, which I clamp to 0. A layout rectangle of zero width does not mean "draw nothing" to GDI+; it means no width limit, which would bring back the overrun. So the helper skips drawing altogether when there is no room, while still recording the text as shortened, and the hover then shows the whole headline.

For the hover I need to know whether the text was shortened, so the helper stores that in a field. `DrawHeader` clears the field before the check for an empty text. Without that, clearing the text or switching the option off could leave an old value behind and offer a tooltip for a headline that is shown in full. Recomputing the answer on hover would need a `Graphics` and the text offset again, and it would only repeat what the last paint already settled.

The hover handler today starts the timer only if `_stHeaderTooltip` holds something. I let it ask a small private property instead, which returns the explicit tooltip if there is one, the full header text if it is shortened, and otherwise null. An explicit tooltip wins because someone chose that wording on purpose. Joining both strings would change what existing tooltips say as soon as the option is turned on.

The timer handler reads the same property, and reads it only once, so the check and the shown string cannot differ. Some time passes between hover and tick, and the box may have been widened meanwhile so that nothing is shortened any more. The handler therefore checks again that there is text to show before it calls either `Show` overload. Position, duration and the choice between the overloads stay as they are.

Resizing is the other thing that has to follow. `OnSizeChanged` invalidates the box, but that call does not extend to child controls, and the header panel is a child. I have not checked whether that panel redraws itself fully on a width change. Since the position of the ellipsis depends on the width, I invalidate the panel explicitly when the option is on. The property's setter calls `Refresh`, which covers the children as well, and returns early if the value is unchanged.

A test should pin down that the property defaults to false, and that drawing a box with a short text gives the same image with the option on and off. It should also draw a long text into a narrow box with the option on and check that no text pixels land in the trailing gap, and that this still holds after the width changes. The tooltip deserves a manual check in three states: shortened without `HeaderTooltip`, shortened with one, and not shortened, where nothing should appear unless a tooltip was set.

@@ -23,6 +23,17 @@
 		private bool _bCollapsed;
 		private bool _bCollapsible;
 		private bool _bFocusRectancleEntered;
+
+		/// <summary>
+		/// True if header text that does not fit is shortened with an ellipsis
+		/// </summary>
+		private bool _bHeaderAutoEllipsis;
+
+		/// <summary>
+		/// True if the header text was shortened when the header was last drawn
+		/// </summary>
+		private bool _bHeaderTextTrimmed;
+
 		private Font _HeaderFont;
 		private SizeF _HeaderTextSize;
 
@@ -126,7 +137,7 @@
 		/// </summary>
 		private void _pnlHeader_MouseHover(object sender, EventArgs e)
 		{
-			if (!string.IsNullOrWhiteSpace(_stHeaderTooltip) && !_TooltipTimer.Enabled)
+			if (!string.IsNullOrWhiteSpace(HeaderTooltipText) && !_TooltipTimer.Enabled)
 			{
 				_TooltipTimer.Interval = _ttHeaderTooltip.InitialDelay;
 				_TooltipTimer.Enabled = true;
@@ -158,13 +169,17 @@
 			// One-shot: the timer is stopped at once and the tooltip is shown only if the mouse is
 			// still over the header.
 			_TooltipTimer.Enabled = false;
-			if (MouseInFocusRectangle)
+
+			// The header text may fit again since the timer was started, for example because the
+			// box was widened. Then there may be nothing left to show.
+			string stTooltip = HeaderTooltipText;
+			if (MouseInFocusRectangle && !string.IsNullOrWhiteSpace(stTooltip))
 			{
 				Rectangle r = _rFocusRectangle;
 				// An AutoPopDelay of zero or less uses the Show overload without a duration.
 				if (_ttHeaderTooltip.AutoPopDelay > 0)
 				{
-					_ttHeaderTooltip.Show(_stHeaderTooltip,
+					_ttHeaderTooltip.Show(stTooltip,
 										  _pnlHeader,
 										  _rFocusRectangle.X + _rFocusRectangle.Width,
 										  0,
@@ -172,7 +187,7 @@
 				}
 				else
 				{
-					_ttHeaderTooltip.Show(_stHeaderTooltip,
+					_ttHeaderTooltip.Show(stTooltip,
 										  _pnlHeader,
 										  _rFocusRectangle.X + _rFocusRectangle.Width,
 										  0);
@@ -310,14 +325,19 @@
 
 			#endregion Draw collapse / expand icon
 
+			// Cleared on every paint, so that an empty text or a disabled ellipsis leaves no old
+			// state behind for the tooltip.
+			_bHeaderTextTrimmed = false;
+
 			if (!String.IsNullOrEmpty(Text))
 			{
+				Brush brush;
 				if (MouseInFocusRectangle && Collapsible)
-					g.DrawString(Text, HeaderFont, SystemBrushes.MenuHighlight, xOffset, s_DefaultSpace);
+					brush = SystemBrushes.MenuHighlight;
 				else
-					g.DrawString(Text, HeaderFont, SystemBrushes.InactiveCaptionText, xOffset, s_DefaultSpace);
-
-				xOffset += (int)_HeaderTextSize.Width + iOffset;
+					brush = SystemBrushes.InactiveCaptionText;
+
+				xOffset += DrawHeaderText(g, brush, xOffset, iOffset) + iOffset;
 			}
 
 			// The focus rectangle covers the arrow plus the text and a trailing gap. It is also
@@ -326,6 +346,52 @@
 
 			if (_bCollapsible && Focused && ShowFocusCues)
 				ControlPaint.DrawFocusRectangle(g, _rFocusRectangle);
+		}
+
+		/// <summary>
+		/// Draws the header text and returns the width it takes up. With HeaderAutoEllipsis set,
+		/// text that does not fit is shortened so that iMargin stays free at the right edge.
+		/// </summary>
+		private int DrawHeaderText(Graphics g, Brush brush, int xOffset, int iMargin)
+		{
+			int iTextWidth = (int)_HeaderTextSize.Width;
+
+			if (!_bHeaderAutoEllipsis)
+			{
+				g.DrawString(Text, HeaderFont, brush, xOffset, s_DefaultSpace);
+				return iTextWidth;
+			}
+
+			Rectangle rHeader = _pnlHeader.ClientRectangle;
+			int iAvailable = Math.Max(0, rHeader.Width - xOffset - iMargin);
+
+			// Measured with the same Graphics that draws the text, because TextRenderer can give a
+			// slightly different width.
+			_bHeaderTextTrimmed = g.MeasureString(Text, HeaderFont).Width > iAvailable;
+
+			if (!_bHeaderTextTrimmed)
+			{
+				g.DrawString(Text, HeaderFont, brush, xOffset, s_DefaultSpace);
+				return Math.Min(iTextWidth, iAvailable);
+			}
+
+			// A layout width of zero would mean "unlimited" to DrawString, so nothing is drawn when
+			// there is no room at all.
+			if (iAvailable > 0)
+			{
+				using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					sf.Trimming = StringTrimming.EllipsisCharacter;
+
+					RectangleF rText = new RectangleF(xOffset,
+													  s_DefaultSpace,
+													  iAvailable,
+													  rHeader.Height - s_DefaultSpace);
+					g.DrawString(Text, HeaderFont, brush, rText, sf);
+				}
+			}
+
+			return iAvailable;
 		}
 
 		private void DrawBackgroud(Graphics g, Rectangle clientRectangle)
@@ -586,6 +652,11 @@
 
 			_pnlHeader.Width = Width;
 
+			// The position of the ellipsis depends on the width, so the whole header panel has to
+			// be redrawn; Invalidate below does not include child controls.
+			if (_bHeaderAutoEllipsis)
+				_pnlHeader.Invalidate();
+
 			if (!Collapsed)
 				_iExpandedHeight = Height;
 
@@ -841,7 +912,48 @@
 		}
 
 		/// <summary>
-		/// Tooltip text for header.
+		/// Gets or sets a value indicating whether header text that does not fit is shortened
+		/// with an ellipsis. The full text is then shown as tooltip if no HeaderTooltip is set.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if long header text is shortened; otherwise, <c>false</c>.
+		/// </value>
+		[Category("Appearance"),
+		Description("Shortens header text that does not fit with an ellipsis."),
+		DefaultValue(false)]
+		public bool HeaderAutoEllipsis
+		{
+			get { return _bHeaderAutoEllipsis; }
+
+			set
+			{
+				// No change if value is unchanged
+				if (_bHeaderAutoEllipsis == value)
+					return;
+
+				_bHeaderAutoEllipsis = value;
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Text the header tooltip shows: the configured tooltip if there is one, otherwise the
+		/// full header text while it is shortened, otherwise null.
+		/// </summary>
+		private string HeaderTooltipText
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(_stHeaderTooltip))
+					return _stHeaderTooltip;
+
+				return _bHeaderTextTrimmed ? _stText : null;
+			}
+		}
+
+		/// <summary>
+		/// Tooltip text for header. Takes precedence over the full text that HeaderAutoEllipsis
+		/// shows for shortened header text.
 		/// </summary>
 		[Category("Appearance"),
 		Description("Specifies the tooltip text to be shown on header text.")]
